When a DOCX is opened at a comment, a failure after the document is already open can still be reported as a failed open. Reading Word's find settings, searching the body and putting the settings back all have this effect. An error in the exact comment search also cancels the loose one. Once the document is open, trouble placing the caret should be logged at debug level, naming the step, and the next fallback should run. Find settings that cannot be restored later must not be disturbed. Failures to open the document or bring Word forward should be reported as today.

The comment at the top of the file makes a promise: each COM read or selection has its own try, a failure is logged at debug level, and the next fallback runs instead of aborting. The comment above the successful return adds that success is reported once the document is open, even if nothing was pinpointed. When I read the steps between opening and returning against those two statements, several of them do not keep the promise.

The first is FindOptions.Capture(app). It runs after the document has been unpacked from opened.Value but before the inner try begins, so an exception there goes straight to the outer catch. That catch returns FailureOutcome(ex, "WordNavigator.TryOpenAtComment"), although the document is already open and the comment at the requested index has not even been looked at.

The second is the pair of comment searches. They share one try and are joined with ||, which handles the case where the exact search returns false but not the case where it throws. An exception leaves the whole expression, so the loose search never starts. The log label is ByText for either search, so the debug log does not say which of the two failed.

The third is FindInBody(app, text), which stands outside that try with no guard around the call. It is described as a search whose result does not change the outcome, yet an exception from it does change the outcome. The fourth is findOptions.Restore() in the finally block. If that throws, a jump that has already landed on the right comment is turned into a failure. Either helper may catch some errors internally, which is still to be checked, but this method should not depend on it.

Take commentIndex -1 and the search text "budget", with a COM error raised by the exact search. Today the error is logged under ByText, pinpointed stays false, the loose search is skipped and the body search runs. The caret can end up on the first "budget" in the body although a comment containing that word exists. With the searches guarded separately, the error is logged under ByTextExact, the loose search runs next, and the body is tried only if that also selects nothing.

Take the same arguments again, this time with both comment searches returning false and FindInBody throwing. Today the exception passes through the finally block, skips BringToFront and becomes whatever FailureOutcome makes of it. Afterwards it is logged under Body, the settings are restored, Word is brought forward and the result is new JumpOutcome(true, AppSettingRequest.None). That is what the user sees on screen: an open document with the caret not placed.

The capture needs more thought than a plain catch. If the settings could not be read, there is nothing to put back, and a text search would leave its own options behind in the user's Word. So I hold the captured value as a nullable FindOptions that starts as null, and I let the text searches run only when it is not null. The pick by index still gets its chance, since it selects a comment directly and probably touches no find settings.

I considered letting the searches run even without captured settings, because a better caret position is worth something. But restoring the settings is a stated guarantee of this code, and silently changed search options are harder for a user to understand than a caret left at the top. Today a failed capture yields no placement at all, so skipping only the searches is still a gain. It is possible that the comment search never changes the find settings, but the existing comment speaks of any search, so I treat them all alike.

A single try around the whole placement block would be shorter, but it would bring back the fault I want to remove, because one failing search would cancel the ones after it. A helper taking a step name and a delegate would also work. I prefer to write the guards out, since the existing ones here are plain try and catch blocks with an AppLog.Debug label, and lambdas over COM objects would add closures that hold references for no real benefit.

BringToFront(app) stays unguarded on purpose. The comment in the outer catch names opening and bringing Word forward as the two things that lead to FailureOutcome, and I want that to become literally true. It also has practical value: if Word has gone away during placement, every guarded step fails quietly, and the attempt to bring it forward probably fails as well. The caller then still learns that something is wrong instead of getting a false success.

The try inside the finally block is safe. Restore is called through the null-conditional operator, so a failed capture does not lead to a second error there. If it throws, the user's find options may stay altered, which is regrettable, but the label FindRestore records it. Reporting the jump as failed would not bring the options back, and it could lead the caller to handle an already open document as one that is not open.

The order of attempts and the conditions for each stay as they are on the good path: exact before loose, loose before body, and nothing at all for empty text. An exception leaves pinpointed false, because the assignment never happens, so the next check simply goes on. What a reader of the debug log will notice is that ByText gives way to ByTextExact and ByTextLoose, alongside the new labels FindCapture, Body and FindRestore.

For callers the signature does not change. The method is reached through ComRelease.Run with the file path, the comment index and the search text, and it still returns a JumpOutcome. The only difference they can observe is that some jumps that came back through FailureOutcome now come back as opened. The comments at the top, on the method and beside the two returns need to state that boundary, because it is the rule that whoever adds the next step has to follow.

A test should pin down that boundary. With Word installed, the useful cases are an index past the last comment combined with text found nowhere, and a negative index combined with text that only a loose match finds; both should report Opened. The throwing cases need a stand-in for the Word object, which probably takes some extra arrangement. If that can be had, I would make the exact search throw and check that the loose one still runs, then make the capture throw and check that no text search happens while the outcome still says opened.

@@ -2,9 +2,11 @@
  * Places the caret in a DOCX opened through Word's COM automation, preferring a comment picked by
  * index and falling back to text searches among comments and then in the body. TryOpenAtComment
  * resolves the Word type and opens the document. It captures Word's find settings before any
- * search and restores them afterwards, whichever path selected something. Each COM read or
- * selection has its own try, so a failure is logged at debug level and the next fallback runs
- * instead of aborting. OpenAtPart runs a part-based open inside ComRelease.Run.
+ * search and restores them afterwards, whichever path selected something; when they cannot be
+ * captured, the text searches are skipped. Each COM read, search or selection has its own try, so
+ * a failure is logged at debug level and the next fallback runs instead of aborting. Only a
+ * failure to open the document or to bring Word forward is reported to the caller.
+ * OpenAtPart runs a part-based open inside ComRelease.Run.
  */
 using AppLog = Sylavo.Core.AppLog;
 using Sylavo.Core.Models;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Opens the document and selects the comment at <paramref name="commentIndex"/> when the
     /// comment picker accepts it for the searched text. Otherwise it falls back to a text search,
-    /// first among comments and then in the body.
+    /// first among comments and then in the body. Once the document is open, a step that fails
+    /// while placing the caret is logged and does not turn the jump into a failure.
     /// </summary>
     private static JumpOutcome TryOpenAtComment(string filePath, int commentIndex, string searchText)
     {
@@ -34,8 +37,19 @@
 
             var (app, doc) = opened.Value;
             // Find settings are captured before any search changes them, and the finally block
-            // puts them back even when a step throws.
-            var findOptions = FindOptions.Capture(app);
+            // puts them back even when a step throws. If they cannot be read, this stays null: the
+            // pick by index still runs, but no text search does, because the settings it changes
+            // could not be put back.
+            FindOptions? findOptions = null;
+            try
+            {
+                findOptions = FindOptions.Capture(app);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Debug("WordNavigator.OpenAtComment/FindCapture", ex);
+            }
+
             try
             {
                 var text = Truncate(searchText);
@@ -112,41 +126,70 @@
                 }
 
                 // With empty text no search runs, so an unaccepted or missing comment leaves the
-                // selection untouched.
-                if (!pinpointed && text.Length > 0)
+                // selection untouched. The same holds when the find settings were not captured.
+                if (findOptions is not null && !pinpointed && text.Length > 0)
                 {
                     try
                     {
-                        // The loose search runs only when the exact search selects nothing,
-                        // because || short-circuits.
-                        pinpointed = TrySelectComment(doc, text, exact: true)
-                            || TrySelectComment(doc, text, exact: false);
+                        pinpointed = TrySelectComment(doc, text, exact: true);
                     }
                     catch (Exception ex)
                     {
-                        AppLog.Debug("WordNavigator.OpenAtComment/ByText", ex);
-                    }
-
+                        AppLog.Debug("WordNavigator.OpenAtComment/ByTextExact", ex);
+                    }
+
+                    // The loose search runs only when the exact search selects nothing, whether
+                    // that search found no match or failed.
                     if (!pinpointed)
                     {
-                        // The body search comes last, and its result does not change the outcome.
-                        FindInBody(app, text);
+                        try
+                        {
+                            pinpointed = TrySelectComment(doc, text, exact: false);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppLog.Debug("WordNavigator.OpenAtComment/ByTextLoose", ex);
+                        }
+                    }
+
+                    if (!pinpointed)
+                    {
+                        // The body search comes last, and neither its result nor a failure in it
+                        // changes the outcome.
+                        try
+                        {
+                            FindInBody(app, text);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppLog.Debug("WordNavigator.OpenAtComment/Body", ex);
+                        }
                     }
                 }
             }
             finally
             {
-                findOptions.Restore();
+                // A failed restore must not hide a caret that was placed correctly.
+                try
+                {
+                    findOptions?.Restore();
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Debug("WordNavigator.OpenAtComment/FindRestore", ex);
+                }
             }
 
             BringToFront(app);
-            // Success is reported once the document is open, even if nothing was pinpointed.
+            // Success is reported once the document is open, even if nothing was pinpointed or a
+            // step on the way there failed.
             return new JumpOutcome(true, AppSettingRequest.None);
         }
         catch (Exception ex)
         {
             // Any exception from opening or bringing Word forward is turned into the outcome
-            // returned by FailureOutcome.
+            // returned by FailureOutcome. Failures while placing the caret are logged where they
+            // happen and do not get here.
             return FailureOutcome(ex, "WordNavigator.TryOpenAtComment");
         }
     }
